Rolling back the generic serial/TCP migration throws configuration away. It deletes every generic device and every serial line of another driver, and it drops the generic settings stored on tags. Nothing is kept, so someone who steps back a version to get past a problem has to enter the whole setup again by hand.

A rollback should leave a readable copy of those devices, lines and tags in the same database, out of the way of the restored schema. The upgrade itself and the schema that a rollback restores should stay as they are. Copying the rows back can remain a manual step.

The downgrade opens with two unconditional deletes. One removes every row in Devices whose Driver is 'GenericSerialTcp', the other every row in SerialLines whose Driver is not 'ModbusRtu'. Later a loop drops thirteen Generic columns from Tags. Each step is necessary, because the restored schema has no room for that data. The trouble is only that the data is not put anywhere first.

The deletes have to stay. The comment above them gives the reason: the restored check admits non-Modbus devices only with a null line id, and the restored unique index has no filter. Keeping generic devices in place under some altered driver value would bend live data to fit the old rules, and the older program would then probably try to use them. Refusing to downgrade while generic rows exist would protect the data but block the person who needs the rollback most. Copying the rows aside keeps the rollback working and loses nothing that the deletes pick out.

The copies go into three ordinary tables, GenericSerialTcpArchive_SerialLines, GenericSerialTcpArchive_Devices and GenericSerialTcpArchive_Tags. Each is made with CREATE TABLE AS SELECT, so it takes the column names and values of its source but none of its checks, keys or indexes. That suits an archive: the later renames and rebuilt constraints have nothing to trip over there, and an archived line cannot collide with a live one on its port.

Order matters. The copying has to come before both deletes, and the tag copy in particular, because tags probably disappear together with the device that owns them. It also has to come before any constraint is dropped. This provider rebuilds a table to change its constraints, and raw SQL issued in the middle of a pending rebuild may see a half-changed table. The existing deletes already sit at the very start of Down, and the archive steps belong right in front of them.

For devices and lines, the copy and the delete must agree on which rows they mean. If the predicate were written out twice, a later change to one could leave rows deleted but not archived. I therefore hold each predicate in a local constant and use it in both statements. The resulting DELETE text is the same as today's, so the set of rows removed directly does not move.

Tags need a different rule. I do not want to assume the name of the column that links a tag to its device, and the loss on tags is wider than generic devices anyway, since the columns go from the whole table. A tag is archived when at least one of the thirteen columns is not null, which a single coalesce over all of them expresses. The same list drives the drop loop, so I move it into a GenericTagColumns field, and the archive condition and the drop can no longer disagree about which columns are leaving.

Take a device with Id 7 and Driver 'GenericSerialTcp', next to a device with Id 8 and Driver 'ModbusRtu'. Today the rollback deletes row 7, and no trace of it remains. With the change, row 7 is first written to the device archive with all its columns, including its Generic settings, and is then deleted from Devices in the same way. Row 8 matches neither the copy nor the device delete, so it stays live and does not appear in the archive.

Now take a tag whose only generic value is GenericDecimalComma = 0. Today that 0 vanishes when the column is dropped. Under the new condition coalesce returns 0, which is not null, so the tag is archived even though the value reads as false. A tag with null in all thirteen columns makes coalesce return null, and it is left out, because dropping the columns takes nothing from it.

A second rollback needs a decision. Appending to an existing archive through SELECT * would match columns by position, and the column order in Tags could differ if later migrations drop and add columns again. It would also mix rows with repeated Id values from two separate occasions. I drop an old archive table and create a fresh one, so each archive is a snapshot of the latest rollback only. The price is that a second rollback with no generic rows leaves empty archives, and the comment on the table names says that the next rollback replaces them.

I considered having Up read the archives back in. It is tempting, but the restore would have to run after the new checks and columns are really in place, and the rebuild ordering makes that unreliable from inside this migration. Up also has to work on databases that have never seen a rollback. So restoring stays manual, and the comment gives the safe order: lines, then devices, then tags. Up keeps its present steps, and a database that has already been upgraded still benefits, because only Down changes and it runs at rollback time.

One case stays outside the promise. A Modbus device bound to a line of another driver would probably be removed by a cascade when that line is deleted, and the device predicate does not pick it up. Such a pairing is a misconfiguration rather than something the generic driver produces, so I leave it alone.

A test should migrate a scratch SQLite database up, insert one line, device and tag per driver, and then migrate down to the preceding migration. It should find the generic rows in the archives with their values intact, including a tag whose only setting is false, and the Modbus rows still live and not archived. A second pass up and down should show that the archives hold only the latest snapshot. A rollback with no generic data should succeed and leave three empty archive tables, which is the one new thing that every downgrade now leaves behind.

@@ -3,8 +3,10 @@
  * so devices and tags can store settings for a generic serial/TCP driver. Up drops the foreign
  * key, indexes and check constraints that refer to the old table and column names. It then renames
  * the table and the device column, adds a Driver column and the new setting columns, and rebuilds
- * the constraints under the new names with rules that depend on the driver. Down first deletes
- * rows that only the new driver can produce, then undoes each step in reverse order.
+ * the constraints under the new names with rules that depend on the driver. Down first copies the
+ * rows and tag settings that the old schema cannot hold into archive tables, and deletes the rows
+ * that only the new driver can produce. It then undoes each step in reverse order and leaves the
+ * archive tables in the database.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -17,6 +19,21 @@
 [Migration("20261002073110_GenericSerialTcpDriver")]
 public partial class GenericSerialTcpDriver : Migration
 {
+    // Down leaves its copies in these tables, and the next Down replaces them. Up does not read
+    // them back. To restore by hand after upgrading again, copy the lines first, then the devices,
+    // then the tags, and name the columns explicitly.
+    private const string SerialLinesArchive = "GenericSerialTcpArchive_SerialLines";
+    private const string DevicesArchive = "GenericSerialTcpArchive_Devices";
+    private const string TagsArchive = "GenericSerialTcpArchive_Tags";
+
+    // Down uses this list twice: to find the tags worth archiving, and to drop the columns.
+    private static readonly string[] GenericTagColumns =
+    {
+        "GenericAcknowledgement", "GenericDecimalComma", "GenericExtraction", "GenericField",
+        "GenericFilter", "GenericFilterText", "GenericLength", "GenericMode", "GenericPattern",
+        "GenericRequest", "GenericSeparator", "GenericStart", "GenericWriteTemplate"
+    };
+
     protected override void Up(MigrationBuilder migrationBuilder)
     {
         // The foreign key names ModbusRtuLines and ModbusRtuLineId, so it is dropped before the
@@ -355,13 +372,29 @@
 
     protected override void Down(MigrationBuilder migrationBuilder)
     {
-        // Generic devices are deleted first. The restored check admits non-Modbus devices only
-        // with a null line id, and the restored unique index has no filter, so these rows could
-        // break either one.
-        migrationBuilder.Sql("DELETE FROM \"Devices\" WHERE \"Driver\" = 'GenericSerialTcp';");
+        // The copy and the delete share one condition each, so no row that these statements delete
+        // can be missing from the archive.
+        const string genericDevices = "\"Driver\" = 'GenericSerialTcp'";
+        const string otherDriverLines = "\"Driver\" <> 'ModbusRtu'";
+
+        // A tag is archived if any generic column holds a value, and 0 or an empty text counts as
+        // one.
+        var tagsWithGenericSettings =
+            "coalesce(\"" + string.Join("\", \"", GenericTagColumns) + "\") IS NOT NULL";
+
+        // All copies are made before the first delete, because deleting a device or a line can take
+        // dependent rows with it.
+        ArchiveRows(migrationBuilder, "SerialLines", SerialLinesArchive, otherDriverLines);
+        ArchiveRows(migrationBuilder, "Devices", DevicesArchive, genericDevices);
+        ArchiveRows(migrationBuilder, "Tags", TagsArchive, tagsWithGenericSettings);
+
+        // Generic devices are deleted before the lines. The restored check admits non-Modbus
+        // devices only with a null line id, and the restored unique index has no filter, so these
+        // rows could break either one.
+        migrationBuilder.Sql($"DELETE FROM \"Devices\" WHERE {genericDevices};");
         // Lines of other drivers are removed while Driver still exists to pick them out. After the
         // column is dropped, they could no longer be told apart from ModbusRtu lines.
-        migrationBuilder.Sql("DELETE FROM \"SerialLines\" WHERE \"Driver\" <> 'ModbusRtu';");
+        migrationBuilder.Sql($"DELETE FROM \"SerialLines\" WHERE {otherDriverLines};");
 
         // The new-named key, indexes and checks are dropped before the table and column are
         // renamed back. The old-named versions are then added against the old names.
@@ -409,13 +442,8 @@
             name: "CK_SerialLines_SerialPort",
             table: "SerialLines");
 
-        // These are the same thirteen tag columns that Up adds.
-        foreach (var column in new[]
-        {
-            "GenericAcknowledgement", "GenericDecimalComma", "GenericExtraction", "GenericField",
-            "GenericFilter", "GenericFilterText", "GenericLength", "GenericMode", "GenericPattern",
-            "GenericRequest", "GenericSeparator", "GenericStart", "GenericWriteTemplate"
-        })
+        // These are the same thirteen tag columns that Up adds. Their values are archived above.
+        foreach (var column in GenericTagColumns)
         {
             migrationBuilder.DropColumn(column, table: "Tags");
         }
@@ -509,4 +537,18 @@
             principalColumn: "Id",
             onDelete: ReferentialAction.Cascade);
     }
+
+    // Copies the matching rows with all their columns into a plain table that has no keys, checks
+    // or indexes. An archive from an earlier rollback is replaced, not extended, because its column
+    // order may differ and its Id values may repeat.
+    private static void ArchiveRows(
+        MigrationBuilder migrationBuilder,
+        string table,
+        string archiveTable,
+        string condition)
+    {
+        migrationBuilder.Sql($"DROP TABLE IF EXISTS \"{archiveTable}\";");
+        migrationBuilder.Sql(
+            $"CREATE TABLE \"{archiveTable}\" AS SELECT * FROM \"{table}\" WHERE {condition};");
+    }
 }
